Reporting a failed Segment event costs more than it should. Every failure repeats the same by-name lookups on the Track action and rebuilds the whole report text for each property, so the work grows much faster than the number of properties. Log formatting has the same growth, and it also builds text for levels that are never written. During a spell without network this can land on many events in a row while the game runs. Make both paths cheap, and keep every reported and logged text exactly as it is today.

I start with HandleFail, because it does the most work per call. For a Track action it takes the runtime type, asks it for the non-public EventName property, reads the value, asks again for Properties and reads that. The answers to those two questions never change while the program runs, yet they are asked again for each failed event. The search goes by name with binding flags, so every call pays for matching that has already been done.

The second cost is the text. The variable details is a string, and each property is added to it with +=. Strings are immutable, so every pass allocates a new one and copies everything gathered so far. The final line then copies the full details once more to put the prefix in front. The amount copied therefore grows with the square of the number of properties, and each intermediate string is garbage right away.

HandleLog repeats that pattern with its arguments, appending a space, key, equals sign and value to log on each pass. It has a waste of its own too: the text is complete before the switch looks at level. The comment there says that levels not listed produce no output, so for those levels the whole string is built and then dropped.

This matters because failures tend to come in clusters. When the network is gone, probably every event sent in that time ends in HandleFail, and probably close to the frame that sent it. TrackableEvent passes its own properties into Track, so the size of a report is decided by whoever defines events. In a Unity game the short-lived strings are also pressure on the garbage collector, which shows up as uneven frames.

Take a failed event level_up with level set to 3 and mode set to hard, on a platform where the newline is one character. Under the present lines details is first 20 characters long, then 33, then 48, and the prefix of 35 characters makes a fourth string of 83. Only the last is wanted. With a builder those 83 characters are appended once and turned into a string once, and the text is identical: the prefix, EventName: level_up, then the two indented property lines.

The small case hardly hurts, but the growth does. With forty properties whose lines are 20 characters each, the loop alone produces strings of 20, 40 and so on up to 800 characters, leaving the event name line aside. That is 16,400 characters written to keep 800. With a builder the loop appends those 800 characters, and the rest is the occasional extra buffer and the final ToString.

For the lookups I keep the two PropertyInfo objects in static readonly fields, TrackEventName and TrackProperties. The names and binding flags are the ones used now. They are resolved from typeof(Segment.Model.Track) instead of track.GetType(). For a plain Track action that is the same type. If a subclass ever came through, looking at the base type still finds the members the base declares, so nothing readable today becomes unreadable unless a subclass hides them with its own.

Static field initializers run in textual order before the body of the static constructor, so both fields are filled before the client is set up there. That order is important, since a failure handler must never see them unset. I put them directly above the constructor so this is easy to see. The price is two lookups on first use of the class, even in a session where nothing fails, which I think is a fair trade.

I considered turning the getters into delegates, which would make each read faster still. I leave that out: it ties the code to the exact getter signatures and can behave differently across Unity scripting backends, while the remaining two GetValue calls are a fixed cost per failure. If one of the properties were missing, GetProperty returns null, and the GetValue call throws a NullReferenceException inside the handler just as the present code does.

I also considered one shared StringBuilder for both methods. It would save an allocation per call, but it would need a guard in case callbacks arrive on different threads or one runs inside another through a value's ToString. A local builder has neither problem. I give it a starting capacity of 256, enough for the level_up report without growing, and longer reports simply extend it.

In HandleLog I keep the switch as it is and let each listed case ask for the text through a small private method, FormatLog. That way an unlisted level falls through without formatting anything, and the severity mapping stays in one plain place. Choosing a delegate first and calling it afterwards would also work, but it adds indirection and possibly an allocation. When args is null, FormatLog returns the prefix plus the message in one concatenation and creates no builder.

For a message sending with id as 7 and size as 2 at Level.Info, the present lines build strings of 41, 46 and 53 characters and log the last, which ends in sending id=7 size=2. The new lines give the same 53 characters from one builder. At a level outside the four listed, the present lines still build all three strings for nothing, whereas the new ones build none. What attaches HandleLog and how often it fires still has to be checked, but the method is wasteful whenever it runs.

Null values deserve care, because a change of text would be easy to miss. String concatenation treats a null string or object as empty, and Append does the same for both, so a property with a null value still reads as its key, a colon and a space. Other values go through ToString in both versions. A null event name still leaves EventName: with nothing after it. An action that is not a Track event appends nothing, so its report remains the bare prefix, and the original error stays the inner exception.

A test should pin the exact text, not just fragments. I would cover a Track failure with several properties, one of them null, one with no properties, and a failure of another action type, and check the inner exception each time. For HandleLog I would check each listed level with null and filled args, and use an argument whose ToString counts its calls to show that an unlisted level formats nothing. That skipped call is the one difference a value could notice, and it is wanted.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using Segment;
 using Segment.Logger;
 using Segment.Model;
@@ -17,6 +18,19 @@
 {
     public static class SegmentAnalyticsManager
     {
+        // Starting size for the text of a failure report or log line; longer texts still grow.
+        private const int MessageCapacity = 256;
+
+        private const BindingFlags HiddenInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        // The members of a Track action that HandleFail reads. They are looked up by name once,
+        // before the static constructor body runs, and not again for every failed event.
+        private static readonly PropertyInfo TrackEventName =
+            typeof(Segment.Model.Track).GetProperty("EventName", HiddenInstance);
+
+        private static readonly PropertyInfo TrackProperties =
+            typeof(Segment.Model.Track).GetProperty("Properties", HiddenInstance);
+
         static SegmentAnalyticsManager()
         {
             Segment.Config config = new Segment.Config();
@@ -39,7 +53,8 @@
         /// </summary>
         private static void HandleFail(BaseAction action, Exception e)
         {
-            var details = string.Empty;
+            // The report is gathered in one buffer, so a property does not copy the ones before it.
+            var log = new StringBuilder("[SEGMENT_ANALYTICS_MANAGER] Fail - ", MessageCapacity);
 
             // Segment does not expose the resulting event (Track).
             // So some reflection mojo here to retrieve the info we want.
@@ -48,29 +63,30 @@
             if (track != null)
             {
 
-                Type type = track.GetType();
+                var eventName = TrackEventName.GetValue(track, null) as string;
+                log.Append("EventName: ")
+                    .Append(eventName)
+                    .Append(Environment.NewLine);
 
-                PropertyInfo property = type.GetProperty("EventName", BindingFlags.Instance | BindingFlags.NonPublic);
-                var eventName = property.GetValue(track, null) as string;
-                details += "EventName: " + eventName + Environment.NewLine;
-
-                property = type.GetProperty("Properties", BindingFlags.Instance | BindingFlags.NonPublic);
-                var properties = property.GetValue(track, null) as Properties;
+                var properties = TrackProperties.GetValue(track, null) as Properties;
 
                 // When no properties are found, only the event name is reported.
                 if (properties != null)
                 {
                     foreach (KeyValuePair<string, object> pair in properties)
                     {
-                        details += "    " + pair.Key + ": " + pair.Value + Environment.NewLine;
+                        log.Append("    ")
+                            .Append(pair.Key)
+                            .Append(": ")
+                            .Append(pair.Value)
+                            .Append(Environment.NewLine);
                     }
                 }
             }
 
-            // Actions that are not Track events give empty details, so only the prefix is logged.
-            var log = "[SEGMENT_ANALYTICS_MANAGER] Fail - " + details;
+            // Actions that are not Track events append nothing, so only the prefix is logged.
             // log as an exception so it gets reported with a stack trace
-            Debug.LogException(new Exception(log, e));
+            Debug.LogException(new Exception(log.ToString(), e));
         }
 
         /// <summary>
@@ -79,31 +95,51 @@
         /// </summary>
         private static void HandleLog(Segment.Logger.Level level, string message, Dict args)
         {
-            var log = "[SEGMENT_ANALYTICS_MANAGER] Log - " + message;
-            if (args != null)
-            {
-                foreach (KeyValuePair<string, object> pair in args)
-                {
-                    log += " " + pair.Key + "=" + pair.Value;
-                }
-            }
-
-            // Levels not listed here produce no output.
+            // Levels not listed here produce no output. The text is formatted inside the cases, so
+            // those levels do not pay for it either.
             switch (level)
             {
                 case Level.Debug:
                 case Level.Info:
-                    Debug.Log(log);
+                    Debug.Log(FormatLog(message, args));
                     break;
 
                 case Level.Error:
-                    Debug.LogError(log);
+                    Debug.LogError(FormatLog(message, args));
                     break;
 
                 case Level.Warning:
-                    Debug.LogWarning(log);
+                    Debug.LogWarning(FormatLog(message, args));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the text of a log line: the prefix, the message and then each argument as a
+        /// key=value pair with a space in front.
+        /// </summary>
+        private static string FormatLog(string message, Dict args)
+        {
+            const string prefix = "[SEGMENT_ANALYTICS_MANAGER] Log - ";
+
+            // Without arguments a single concatenation is enough.
+            if (args == null)
+            {
+                return prefix + message;
+            }
+
+            var log = new StringBuilder(prefix, MessageCapacity);
+            log.Append(message);
+
+            foreach (KeyValuePair<string, object> pair in args)
+            {
+                log.Append(' ')
+                    .Append(pair.Key)
+                    .Append('=')
+                    .Append(pair.Value);
+            }
+
+            return log.ToString();
         }
 
         public static void Identify(string userId)
